The game has no passage of time. The scene controller holds a night colour, a day timer, a global light and a lights switch button, but nothing drives them. The world is lit the same forever, and the headlight switch is offered whether it is needed or not. The game should run a day/night cycle. The global light should fade to the night colour at dusk and back at dawn. The lights switch should appear only at night and outside the garage. Other code needs a way to learn whether it is night. The time of day should carry over between sessions.

Today the Game controller declares a serialized `_nightColor` and a public `dayTimer` enumerator. It also holds a `globalLight` object and a `lightsSwitchButton`. Start ends after waking the mines, the factories and the daily bonus, and never starts any clock. So the night colour is never applied and `dayTimer` stays null. The lights switch keeps whatever visibility the scene gave it. The pieces of a day/night cycle are in place, but nothing connects them. The fix belongs in this class because it already owns the global light, the garage state and the moment the game starts.

I want a plain clock: a number of seconds since dawn, `_cycleTime`, wrapped into one period of day plus night. The length of the day, the night and the twilight become serialized fields next to `_nightColor`, with defaults of 600, 240 and 20 seconds, so designers tune them where they already set the night colour. The day colour is not a new setting. I read it from the global light when the cycle starts, so the scene as authored stays the daytime look and `_nightColor` is the only other end of the blend.

For the light I look up a `Light` component on `globalLight`. Probably that is what the object carries, but this still has to be checked in the scene. If it has none, the lookup gives null. The cycle then leaves the lighting alone but still tracks day and night, so the button and any listeners keep working. I blend with `Color.Lerp` each frame rather than starting a DOTween tween at dusk and dawn. A per-frame blend comes straight from the clock, so a session restored mid-dusk shows the right in-between colour at once. A tween would have to be started half way through.

The blend factor comes from a small function that is 0 in full day and 1 in full night. During the day it ramps from 0 to 1 over the last twilight seconds before `_dayLength`. During the night it ramps from 1 back to 0 over the last twilight seconds before the period ends. Dusk is therefore the tail of the day and dawn is the tail of the night. The phase flips exactly at `_dayLength`. With the defaults, time 590 gives (590 − 580) / 20 = 0.5: half blended, and still day. Time 700 gives a full night factor of 1, and `IsNight` is true. Time 830 gives 1 − (830 − 820) / 20 = 0.5, still night, half way back to day. Under the present code every one of those moments looks identical.

The period and the twilight both need protection against bad Inspector values. `DayPeriod` is at least one second, so `Mathf.Repeat` never wraps by zero. The twilight length is clamped to the shorter of the day and the night, and to at least 0.01, so the division in the ramp never divides by zero. A twilight longer than the night can also never overlap itself.

Being night is exposed as `IsNight`, with a private setter in the same style as `CurrentCar`. An `onNightChanged` action, like the existing `onJumpToDot` and `onGarage` fields, is called with true at nightfall and false at dawn. I fire it only when the phase actually changes, tracked by comparing with the previous `IsNight`. A `_phaseApplied` flag makes the very first evaluation in Start count as a change. That way the button and any early listeners get the correct state even when the session resumes in the day, where `IsNight` would already be false.

The lights switch button is shown only when it is night and the car is not in the garage. The garage is indoors, and the game UI is hidden there anyway. `SetPlace` already records `_inGarage` at its end, so after that assignment it refreshes the button. The phase change refreshes it as well. `SetPlace` may well run before Start, for example from UI. It then sees `IsNight` still false and hides the button, which is the right daytime state, so no ordering problem arises. One visible difference: a button that the scene leaves enabled now disappears during the day. That is the behaviour asked for.

The clock runs in a coroutine kept in `dayTimer`, so the existing field finally has a meaning. I update its comment to say so. The coroutine yields first and then advances by `Time.deltaTime`. Start applies the restored time once before starting the coroutine, so there is no frame with the wrong colour. If Start somehow ran twice, the old coroutine is stopped before the new one starts. Using `Time.deltaTime` also means the cycle freezes when the game is paused through the time scale, which seems right for a world clock.

Persistence uses a new PlayerPrefs key, "dayTime", holding the seconds since dawn. It is a new key, so no existing saved data or server format is touched. I save on `OnApplicationPause(true)` and on `OnApplicationQuit`, and call `PlayerPrefs.Save` so a mobile app killed while in the background keeps the value. Saving is skipped while `dayTimer` is still null. A pause that arrives before Start therefore cannot overwrite the stored time with a fresh zero.

On load the stored value is wrapped with `Mathf.Repeat` into the current period, so a designer shortening the cycle cannot leave a saved time outside it. With the defaults, a saved 900 becomes 900 − 840 = 60 seconds after dawn. That is plain day with a factor of 0. A saved 700 resumes in full night, with the night colour applied and the button shown.

I considered hooking the cycle into `JumpToDot` or the map, so travel would cost time. That is a separate design question about game balance, not about having a cycle at all. `SetPlace` and Start are the only places that must change for the cycle to be consistent. I also keep the day colour out of the Inspector on purpose. A second colour field would drift from the lighting the scene is actually built with.

Nothing that callers rely on changes. `SetPlace`, `JumpToDot`, `MapActive`, `CurrentCar`, `AllCarControls`, `curCarData` and the constants keep their signatures and results. Start still runs every existing step in the same order and only starts the clock after the daily bonus. The new members are additions: `IsNight`, `onNightChanged`, the serialized lengths, and the private helpers at the end of the class.

A test should pin down the blend factor at the boundaries. It should be 0 at 0 and at 579, 0.5 at 590, 1 at 600, 1 at 700, 0.5 at 830, and back near 0 as the period wraps. `IsNight` should flip exactly at `_dayLength`. The callback should fire once per flip, and once at start. It should also check that the button follows night and garage together, that a stored time larger than the period wraps, and that zero lengths or a zero twilight neither divide by zero nor stall the clock.

@@ -135,6 +135,27 @@
 	[SerializeField]
 	private Color _nightColor;
 
+	// Length of the day and of the night, in real seconds.
+	[SerializeField]
+	private float _dayLength = 600f;
+
+	[SerializeField]
+	private float _nightLength = 240f;
+
+	// How long dusk and dawn blend the global light between the day and the night colours.
+	[SerializeField]
+	private float _twilightLength = 20f;
+
+	private Light _globalLightSource;
+
+	// Taken from the global light as the scene sets it, when the cycle starts.
+	private Color _dayColor = Color.white;
+
+	// Seconds since dawn, from 0 up to one full day plus night.
+	private float _cycleTime;
+
+	private bool _phaseApplied;
+
 	public float Sale;
 
 	private StandartCarPos[] standartCarPos;
@@ -153,6 +174,7 @@
 
 	private Tire curCarTire;
 
+	// The running day/night coroutine, started at the end of Start.
 	public IEnumerator dayTimer;
 
 	public GameObject cargo;
@@ -168,6 +190,9 @@
 	public List<CarControl> AllCarControls { get; private set; }
 
 	private const string ADS_REMOVED_KEY = "AdsRemoved";
+
+	// Seconds since dawn, saved when the app pauses or quits so the day goes on where it stopped.
+	private const string DAY_TIME_KEY = "dayTime";
 
 	// The last current car, put back at the next UI.Play.
 	public const string CUR_CAR_KEY = "curCar";
@@ -195,6 +220,12 @@
 	public Action<string> onJumpToDot;
 
 	public Action onGarage;
+
+	// True from nightfall until dawn; the lights switch button is only offered then.
+	public bool IsNight { get; private set; }
+
+	// Called with true at nightfall and false at dawn.
+	public Action<bool> onNightChanged;
 
 	public CarControl carPlayer_JEEP, carPlayer_URAL, carPlayer_AVANTO, carPlayer_DAF, carPlayer_KAMAZ, carPlayer_KAMAZ_new,
 		carPlayer_KAMAZ_EVRO3, carPlayer_CRUISER, carPlayer_PICKUP, carPlayer_NIVA, carPlayer_JEEP_NEW, carPlayer_JEEP_W,
@@ -246,6 +277,7 @@
 		foreach (Factory factory in FindObjectsOfType<Factory>())
 			factory.StartGame();
 		FindObjectOfType<DailyBonus>().StartGame();
+		StartDayCycle();
 	}
 
 	private void SetCurrentCar(CarControl car)
@@ -295,6 +327,7 @@
 				_stats.GarageLeave();
 		}
 		_inGarage = inGarage;
+		UpdateLightsSwitchButton();
 	}
 
 	/// <summary>
@@ -328,4 +361,81 @@
 	{
 		return _windowManager.Show<RewardWindow>(rewards, onClose, source);
 	}
+
+	/// <summary>
+	/// Picks up the time of day saved by the last session, takes the day colour from the global
+	/// light as the scene sets it, and starts the clock.
+	/// </summary>
+	private void StartDayCycle()
+	{
+		_globalLightSource = globalLight != null ? globalLight.GetComponent<Light>() : null;
+		if (_globalLightSource != null)
+			_dayColor = _globalLightSource.color;
+		_cycleTime = Mathf.Repeat(PlayerPrefs.GetFloat(DAY_TIME_KEY, 0f), DayPeriod);
+		ApplyTimeOfDay();
+		if (dayTimer != null)
+			StopCoroutine(dayTimer);
+		dayTimer = DayCycle();
+		StartCoroutine(dayTimer);
+	}
+
+	private float DayPeriod => Mathf.Max(1f, _dayLength + _nightLength);
+
+	private IEnumerator DayCycle()
+	{
+		while (true)
+		{
+			yield return null;
+			_cycleTime = Mathf.Repeat(_cycleTime + Time.deltaTime, DayPeriod);
+			ApplyTimeOfDay();
+		}
+	}
+
+	// 0 in full day, 1 in full night; dusk ends the day and dawn ends the night.
+	private float NightFactor(float time)
+	{
+		float twilight = Mathf.Max(0.01f, Mathf.Min(_twilightLength, _dayLength, _nightLength));
+		if (time < _dayLength)
+			return Mathf.Clamp01((time - (_dayLength - twilight)) / twilight);
+		return 1f - Mathf.Clamp01((time - (DayPeriod - twilight)) / twilight);
+	}
+
+	private void ApplyTimeOfDay()
+	{
+		if (_globalLightSource != null)
+			_globalLightSource.color = Color.Lerp(_dayColor, _nightColor, NightFactor(_cycleTime));
+		bool night = _cycleTime >= _dayLength;
+		if (_phaseApplied && night == IsNight)
+			return;
+		_phaseApplied = true;
+		IsNight = night;
+		UpdateLightsSwitchButton();
+		onNightChanged?.Invoke(night);
+	}
+
+	// The switch is offered only at night and never in the garage.
+	private void UpdateLightsSwitchButton()
+	{
+		if (lightsSwitchButton != null)
+			lightsSwitchButton.gameObject.SetActive(IsNight && !_inGarage);
+	}
+
+	private void SaveTimeOfDay()
+	{
+		if (dayTimer == null)
+			return;
+		PlayerPrefs.SetFloat(DAY_TIME_KEY, _cycleTime);
+		PlayerPrefs.Save();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			SaveTimeOfDay();
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveTimeOfDay();
+	}
 }
